The UI tests put the whole modal stack into one long test. The steps depend on each other: a shared click counter, and modals left open by earlier steps. When an early assertion fails, nothing after it runs, and it is hard to tell which behaviour broke.

Several behaviours have no test at all:
- pressing No on a pausing modal,
- whether Escape waits for the next frame,
- what a second Escape does to a modal with a back button,
- whether the raw image appears for a render texture,
- reusing more than one pooled list item,
- a countdown reaching zero or being set again.

Each of these should be its own test.

Today `ModalsOpenStackPauseAndClose` resolves the `ModalService`, finds the scene's `ModalWindow` and its `CanvasGroup`, and then runs about a dozen stages in sequence. One `clicked` counter is shared by all of them, and every stage inherits whatever the stages before it left on the stack. The back-button check, for example, asserts `clicked` is 11 because the earlier Yes press added 1 and `OnClosed` added 10. That assertion only makes sense to someone who has traced the whole method. If the Yes path ever breaks, the Escape, back-button and raw-image checks never run, so one fault hides several unrelated ones.

I want each modal behaviour in its own fact. The first step is a small helper that returns the service, the window and the canvas group together. The lookups themselves stay exactly as they are now: `_scene.GetComponentInChildren<ModalWindow>()`, `_container.Resolve<ModalService>()` and `GetComponent<CanvasGroup>()`. The helper returns a named tuple, and each test deconstructs it. Tests that do not need the window discard that slot with `_`. The file already compares tuples in its assertions, so this fits its style.

I considered a shared field set up in the constructor. xUnit probably builds a fresh `GameTest` for every fact, so a field would work too. But the helper makes each test say what it uses, and it keeps the existing lookups in one place.

The stages split naturally.

The first fact keeps the hidden-then-shown check: alpha 0 at the start, then "Hello" / "World" / 1f after `ShowModal`.

The second fact shows "Hello" first and then the pausing "Sure?" modal. It keeps the original assertions: paused, the Yes label, clicked 11, unpaused, and "Hello" visible again at alpha 1. "Hello" must be shown inside this test, because the assertion that closing the top modal reveals the one below depends on it.

The third fact is new and covers the other button of the same modal. The "No" button has no action, so pressing it should run only `OnClosed` and leave `clicked` at 10. With nothing below it on the stack, alpha drops to 0, and the game is no longer paused. It also checks that child 0 is labelled "No". Child 1 is already checked for "Yes", so together these pin the button order.

Escape gets its own fact. The comment says Escape closes the modal "on the next frame". The present code only asserts the state after `Frame()`, so closing immediately on the key press would pass just as well. I add an assertion between `Input.PressKey` and `Frame()` that alpha is still 1f. After the frame, alpha is 0f as before.

The back-button stage becomes its own fact. `clicked` now starts at 0, so the "stays 11" assertion becomes `(0, 1f)`, and the comment changes to match. This is the same check in a clean context, not a looser one. The remaining question is what a second Escape does once the only modal left has `CloseEnable = false` and an OK button marked `isBackButton: true`. The comment says the back button's action "has not run" after one Escape. That wording implies it should run on the next one, which is probably the purpose of the flag. So the fact presses Escape again, advances a frame, and expects `clicked` to be 1. I deliberately assert nothing about alpha at that point. Whether the uncloseable modal disappears after its back button runs is not something the existing comments commit to.

The raw-image stage currently only checks the negative half: after a modal with `ContentRight = "B"`, `rawImage` is inactive. That passes even if the raw image is never activated at all. The comment says the raw image "is shown only for a modal with a render texture", so the new fact asserts `rawImage.activeSelf` is true right after the render-texture modal. It then keeps the false check and the `CloseAllModals` alpha check.

For the list factory, the existing test proves that one destroyed item comes back and that the call after it creates a new one. It does not show that the factory keeps more than one spare item.

The new fact:
- gets two items and destroys both,
- expects the next two `GetOrCreate` calls to return both of them, in either order, hence `Assert.Contains`,
- expects both to be active again.

It also counts children of `list`. The prefab was added under `list`, and the existing test asserts that created items are parented to `list`. So after two created items the count is 3. If reuse works it stays 3, and a stray new item would make it 4. This checks the pool without depending on which item comes back first.

The stopwatch test stops at 59 seconds left. Following its own arithmetic, 59 more frames of one second reach exactly zero, because the steps are whole seconds. Whole-minute rounding up of 0 seconds gives 0, so the text should read "00:00". I extend the fact with that step and extend the comment to say so.

A second stopwatch fact covers two cases the existing one cannot separate. The first is an exact number of minutes. 120 seconds should show "00:02", not "00:03", which separates rounding up part minutes from always adding one. After 30 seconds, 90 remain, which is a part minute, so it should still show "00:02". The second case is calling `SetTime` again mid-count. `SetTime(60)` should show "00:01" immediately, so the new value replaces the running count.

Two worked examples show the difference from today.

Under the present stopwatch fact, the text after 66 simulated seconds is "00:01" and nothing further is checked. With the extension, 59 more frames leave 0 seconds and the text must be "00:00".

Under the present modal test, an implementation that closed the modal inside `Input.PressKey` would pass. With the new escape fact, the alpha right after the key press must still be 1f, so that implementation fails with alpha 0f.

Nothing outside this class changes. The tests only call what the file already calls, in the same way: `ShowModal` with strings or `ModalWindowParams`, `SetHeader`, `ButtonSetUp` with `isBackButton`, `Input.PressKey`, `Frame` with and without arguments, the factory's `SetPrefab`, `GetOrCreate` and `Destroy`, and `SetTime`. No new imports are needed, because `Assert.Contains` and tuple deconstruction come from xUnit and the language. The header comment of the file still describes the scope accurately: the modal stack with pause and Escape, windows, the sync window, pooled items and the countdown.

The method name `ModalsOpenStackPauseAndClose` goes away in favour of several descriptive facts. Test methods are only discovered by reflection, so no other code depends on that name.

@@ -15,15 +15,30 @@
 
 public class UiTests : GameTest
 {
-    [Fact]
-    public void ModalsOpenStackPauseAndClose()
-    {
-        var modals = _container.Resolve<ModalService>();
+    /// <summary>
+    /// Returns the modal service, the scene's modal window and the canvas group whose alpha tells
+    /// whether the window is shown.
+    /// </summary>
+    (ModalService modals, ModalWindow window, CanvasGroup shown) Modals()
+    {
         var window = _scene.GetComponentInChildren<ModalWindow>();
-        var shown = window.GetComponent<CanvasGroup>();
+        return (_container.Resolve<ModalService>(), window, window.GetComponent<CanvasGroup>());
+    }
+
+    [Fact]
+    public void ModalShowsHeaderAndText()
+    {
+        var (modals, window, shown) = Modals();
         Assert.Equal(0f, shown.alpha);
         modals.ShowModal("Hello", "World");
         Assert.Equal(("Hello", "World", 1f), (window.headerText.text, window.textBottom.GetComponent<TextMeshProUGUI>().text, shown.alpha));
+    }
+
+    [Fact]
+    public void PausingModalRunsItsButtonThenOnClosed()
+    {
+        var (modals, window, shown) = Modals();
+        modals.ShowModal("Hello", "World");
         var clicked = 0;
         // This modal pauses the game while shown. Yes runs its action and then OnClosed, giving 1
         // + 10, and closing it unpauses.
@@ -36,18 +51,58 @@
         Assert.False(_contexts.game.isPaused);
         // Closing the top modal shows the one below it again.
         Assert.Equal(("Hello", 1f), (window.headerText.text, shown.alpha));
-        // Escape closes the remaining modal on the next frame.
+    }
+
+    [Fact]
+    public void NoButtonClosesAPausingModalAndStillRunsOnClosed()
+    {
+        var (modals, window, shown) = Modals();
+        var clicked = 0;
+        modals.ShowModal(new ModalWindowParams { Pause = true, Buttons = new[] { new ButtonSetUp("No"), new ButtonSetUp("Yes", () => clicked++) }, OnClosed = () => clicked += 10 }.SetHeader("Sure?"));
+        var no = window.buttonsPanel.transform.GetChild(0);
+        Assert.Equal("No", no.GetComponentInChildren<TextMeshProUGUI>().text);
+        // No has no action of its own, so only OnClosed counts, and nothing is left to show.
+        no.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal((10, 0f), (clicked, shown.alpha));
+        Assert.False(_contexts.game.isPaused);
+    }
+
+    [Fact]
+    public void EscapeClosesTheModalOnTheNextFrame()
+    {
+        var (modals, _, shown) = Modals();
+        modals.ShowModal("Hello", "World");
+        // Escape closes the modal on the next frame, not at the moment the key is pressed.
         Input.PressKey(KeyCode.Escape);
+        Assert.Equal(1f, shown.alpha);
         Frame();
         Assert.Equal(0f, shown.alpha);
+    }
+
+    [Fact]
+    public void EscapeReachesTheBackButtonOnlyAfterTheModalAbove()
+    {
+        var (modals, _, shown) = Modals();
+        var clicked = 0;
         modals.ShowModal(new ModalWindowParams { CloseEnable = false, Buttons = new[] { new ButtonSetUp("OK", () => clicked++, isBackButton: true) } });
         modals.ShowModal("A", "1");
         Input.PressKey(KeyCode.Escape);
         Frame();
         // After one Escape a modal is still shown and the back button's action has not run, so
-        // clicked stays 11.
-        Assert.Equal((11, 1f), (clicked, shown.alpha));
+        // clicked stays 0.
+        Assert.Equal((0, 1f), (clicked, shown.alpha));
+        // A second Escape reaches the modal that cannot be closed and presses its back button.
+        Input.PressKey(KeyCode.Escape);
+        Frame();
+        Assert.Equal(1, clicked);
+    }
+
+    [Fact]
+    public void RawImageIsShownOnlyForARenderTexture()
+    {
+        var (modals, window, shown) = Modals();
         modals.ShowModal(new ModalWindowParams { RenderTexture = new RenderTexture() });
+        Assert.True(window.rawImage.activeSelf);
         modals.ShowModal(new ModalWindowParams { ContentRight = "B" });
         // The raw image is shown only for a modal with a render texture, so the next modal without
         // one hides it.
@@ -113,6 +168,25 @@
         Assert.NotSame(item, factory.GetOrCreate());
     }
 
+    [Fact]
+    public void ListFactoryReusesEveryDestroyedItemBeforeCreating()
+    {
+        var factory = _container.Resolve<ScrolledListItemFactory>();
+        var list = new GameObject("list").transform;
+        factory.SetPrefab(Add<Image>("item", list).gameObject);
+        var first = factory.GetOrCreate();
+        var second = factory.GetOrCreate();
+        factory.Destroy(first);
+        factory.Destroy(second);
+        // Both destroyed items come back, in either order, and no new item joins the prefab and
+        // the two items under the list.
+        var reused = new[] { factory.GetOrCreate(), factory.GetOrCreate() };
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        Assert.All(reused, reusedItem => Assert.True(reusedItem.activeSelf));
+        Assert.Equal(3, list.childCount);
+    }
+
     /// <summary>
     /// The subclass adds a setter for the protected text field, which the test could not reach
     /// otherwise.
@@ -126,12 +200,32 @@
         var text = stopwatch.gameObject.AddComponent<TextMeshProUGUI>();
         stopwatch.Text = text;
         // 125 seconds shows 00:03, so a part minute rounds up. After 6 seconds, 119 remain and it
-        // shows 00:02. After 60 more, 59 remain and it shows 00:01.
+        // shows 00:02. After 60 more, 59 remain and it shows 00:01. After 59 more, none remain and
+        // it shows 00:00.
         stopwatch.SetTime(125);
         Assert.Equal("00:03", text.text);
         Frame(6, 1f);
         Assert.Equal("00:02", text.text);
         Frame(60, 1f);
         Assert.Equal("00:01", text.text);
+        Frame(59, 1f);
+        Assert.Equal("00:00", text.text);
+    }
+
+    [Fact]
+    public void StopwatchKeepsWholeMinutesAndRestartsOnSetTime()
+    {
+        var stopwatch = Add<Stopwatch>();
+        var text = stopwatch.gameObject.AddComponent<TextMeshProUGUI>();
+        stopwatch.Text = text;
+        // 120 seconds is exactly two minutes and shows 00:02, not 00:03. After 30 seconds, 90
+        // remain and the part minute still rounds up to 00:02. Setting 60 seconds replaces the
+        // running count at once.
+        stopwatch.SetTime(120);
+        Assert.Equal("00:02", text.text);
+        Frame(30, 1f);
+        Assert.Equal("00:02", text.text);
+        stopwatch.SetTime(60);
+        Assert.Equal("00:01", text.text);
     }
 }
